The city leaderboard always fills exactly seven rows. A panel with fewer rows throws partway through, and a reply with fewer than seven cities leaves the extra rows with rank numbers and old names. The board should fill as many rows as it has and results allow, and blank the rest.

Today `LoadLeaderboard` loops `for (int i = 0; i < 7; i++)` and writes into `cityRank[i]`, `cityNames[i]` and `cityScore[i]` no matter how long those arrays are or how many entries `reqData["result"]` holds. The comment above the loop states the assumption outright. The menu builds the three arrays from a configurable `cityRows` count, so nothing guarantees seven texts. With a five-row panel and a full reply, `cityRank[5]` throws an index error at i = 5 and the coroutine dies after all five rows are written, with the last two results never shown. With a seven-row panel and a reply of four cities, rows 5 to 7 still get the ranks "5", "6" and "7". Their names keep whatever they showed before, because no code match is found, and their score comes from a lookup past the end of the results.

I take the row count from the panel itself, using the smallest of the three array lengths so no index can go out of range. I compare each row against `reqData["result"].Count`. Rows that have a result are filled exactly as now. Rows without one are cleared: rank, name and score all become empty. I keep the clearing in a small private `ClearRow` helper rather than writing three assignments inside the `continue` branch. That keeps the fill loop readable and gives one obvious place if the blank look ever changes. I could instead just stop the loop at the result count, but that would leave stale rows from an earlier, longer board, which is the misleading part.

One difference a caller will notice is that a panel with more than seven rows now shows up to that many cities, where before rows past seven were never touched. That follows from the same goal. The city-code matching, the score text, the URL and the error branch stay as they are. A test should pin down three cases: a reply shorter than the panel (trailing rows empty), a panel shorter than the reply (no exception, every row filled), and mismatched array lengths, which should be limited by the shortest one.

Example: seven rows and four results used to give rows 5 to 7 the ranks 5 to 7 with stale names. Now those rows are blank. Five rows and seven results used to throw at i = 5. Now rows 1 to 5 are filled and the loop ends cleanly.

@@ -97,10 +97,18 @@
             Prime31.EtceteraAndroid.hideProgressDialog();
             JSONNode reqData = JSON.Parse(req.text);
 
-            // Fills exactly 7 rows. The response needs at least 7 results, and each array needs 7
-            // texts.
-            for (int i = 0; i < 7; i++)
+            // Fills one row per result, up to the shortest of the three text arrays. Rows with no
+            // result are cleared so a short board shows no leftover entries.
+            int resultCount = reqData["result"].Count;
+            int rowCount = Mathf.Min(cityRank.Length, Mathf.Min(cityNames.Length, cityScore.Length));
+            for (int i = 0; i < rowCount; i++)
             {
+                if (i >= resultCount)
+                {
+                    ClearRow(i);
+                    continue;
+                }
+
                 cityRank[i].text = (i + 1).ToString();
                 // The city is picked by a code found inside _id. If no code matches, the row keeps
                 // its previous name.
@@ -147,6 +155,17 @@
     }
 
     /// <summary>
+    /// Clears the rank, name and score of a row.
+    /// </summary>
+    /// <param name="row">The row to clear.</param>
+    private void ClearRow(int row)
+    {
+        cityRank[row].text = string.Empty;
+        cityNames[row].text = string.Empty;
+        cityScore[row].text = string.Empty;
+    }
+
+    /// <summary>
     /// Selects a certain mode.
     /// </summary>
     /// <param name="setMode">The mode to set.</param>
